Purging several pumps on the LC10tvp panel is all or nothing in the wrong way. If one checked pump fails to start, the pumps after it are never tried, and the message gives only the error text, not which pump failed or which are already purging. Every checked pump should get its attempt. Failures should be reported together by settings row, with counts of started and failed pumps, and the operator should be able to retry only the failed ones with the same flow and time. With no pump checked, say so instead of opening the dialog.

The purge click gathers pumps into a list, opens `PumpPurgeDlg_LC10tvp` with 9 and 5, and on OK walks the list calling `PurgeStart` with the dialog's flow and time. That walk sits directly inside the handler's single try. The first exception therefore leaves the loop and lands in the outer catch, which logs it and shows `er.Message`. The comment on the loop already admits that this stops the purge of the remaining pumps.

For an operator this is an awkward state to be left in. Pumps earlier in the list have accepted their start, the failing one has not, and the later ones were never asked. The message box carries only the exception text, so nothing on screen separates these three groups. The obvious recovery is to click purge again, but that also starts the pumps that are already running unless the operator works out which rows to uncheck.

Take rows 1, 2 and 4 checked, with the pump in row 2 throwing an exception whose message is "timeout". Today row 1 starts, row 2 throws, row 4 is never called, and the box says "timeout". After the change rows 1 and 4 both start, and a single box reports 2 started and 1 failed, followed by a line that names row 2 with "timeout". Choosing retry calls `PurgeStart` on row 2 alone, with the same flow and time.

The core of the fix is a try around each individual start, with failures collected as the loop goes. I considered showing a message box inside that inner catch, which is the smallest possible change. It would hold back every later pump until the operator dismissed the box, and several pumps on a dead connection would produce a string of boxes. Collecting first and asking once lets every pump have its attempt before anything blocks, and gives one complete picture.

Retry belongs in the same place because the code already holds exactly what it needs: the failed pumps and the confirmed values. The loop replaces its working list with the failed list and goes round again while the operator answers retry. When nothing fails, the new list is empty and the loop ends without a message, so a fully successful purge stays as quiet as it is now. I don't want an automatic retry. A pump that throws may have been partly commanded, and whether to command it again is the operator's decision.

I read `dlg.Flow` and `dlg.Time` once, before the per-pump try. If either of them throws, perhaps because it parses a text box, that is a problem with the dialog and not with a pump, so it should reach the handler's own catch and be shown once, as it is today. Reading them inside the inner try would list the same input error against every row and offer a retry that could never succeed. Using `var` there keeps me from assuming their numeric types.

The report needs something to call each pump. The only member of `IUCPump` used here is `PurgeStart`, so I won't assume it has a name or address to print. The row in the settings grid is what the operator has just checked, and the pumps come from `Ctrls[i]`, so finding the pump in `Ctrls` gives its row again. I show it counted from one. This leans on rows and `Ctrls` being in the same order, which the gathering of the pumps already depends on.

I could carry a second list of row numbers beside the pumps, but the pump list is handed to the dialog, and two parallel lists would drift apart if the dialog ever altered it. The dialog probably doesn't, but looking the row up from the pump costs a short loop, runs only on failure, and leaves the list that was given to the dialog as the one being purged. If no row matches, the lookup returns 0, which can't be confused with a real row.

The empty selection is the other gap. Nothing between the gathering and the dialog looks at `pumps.Count`, so with no row checked the dialog opens on an empty list, and pressing OK runs a loop of zero passes. The operator confirms a flow and a time and nothing happens, with no hint why. Checking the count before creating the dialog and showing a short prompt closes that. `CheckOperate` still comes first, so a refused operation is reported before the selection is considered.

One edge case comes from `Ctrls[i] as IUCPump`, which can put a null in the list if a control is not a pump. Today that ends the purge with a null reference error. With the inner try it becomes one more failed entry, while the real pumps still start. In a retry round the counts cover that round only, so the text has to say so; otherwise "0 started, 1 failed" after a partly successful first round would read as if nothing were running.

Both log calls are repeated for each failed pump, so the log gains one message and stack trace per failure where it previously had only the first. The outer catch stays as it is for everything else: a refused operation, a dialog that can't open, or unreadable values. The constructor is untouched, which matters because the configuration code creates this panel from an id, the form and a pump service. The header comment needs rewording, since it describes neither the prompt nor the retry.

A test would need a fake `IUCPump` and some way to answer the dialogs, so part of this will probably be checked by hand on the panel. The cases to pin down are these: with three pumps and the middle one throwing, the other two each receive exactly one start, in list order; a retry calls only the failed pump, with identical values; cancel makes no further call; full success shows no box; and no checked row shows the prompt without opening the dialog.

@@ -1,9 +1,10 @@
 /*
  * Pump control panel for the LC10tvp that replaces the purge button handler with one using the
  * LC10tvp purge dialog. A click checks that the operation is allowed and collects the pumps whose
- * settings row is checked. It then opens the dialog with default flow 9 and time 5. On OK, it
- * starts a purge on each collected pump with the dialog's flow and time. Errors are logged and
- * shown in a message box rather than passed on.
+ * settings row is checked. With none checked it only says so. Otherwise it opens the dialog with
+ * default flow 9 and time 5. On OK, it starts a purge on each collected pump with the dialog's
+ * flow and time. Pumps that fail are listed together by row and can be retried. Errors are logged
+ * and shown in a message box rather than passed on.
  */
 using log4net;
 using SzIDataService.Data;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SzCtrlLC10tvp.Win
@@ -24,6 +26,11 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        // Texts shown to the operator by the purge button.
+        private const string PurgeCaption = "清洗";
+        private const string NoPumpCheckedText = "请先勾选需要清洗的泵！";
+        private const string PurgeErrorLine = "第 {0} 行：{1}";
+        private const string PurgeFailedText = "本次启动 {0} 台，失败 {1} 台：\r\n{2}是否重试失败的泵？";
         #endregion
         #region 构造函数和方法
         /// <summary>
@@ -40,7 +47,7 @@
             ucData = new PumpUCData(ctrlService, id);
         }
         /// <summary>
-        /// 清洗按钮事件
+        /// 清洗按钮事件，未勾选泵时只提示，不打开对话框
         /// </summary>
         /// <param name="sender">发送者</param>
         /// <param name="e">事件</param>
@@ -61,17 +68,17 @@
                         pumps.Add(Ctrls[i] as IUCPump);
                     }
                 }
+                if (pumps.Count == 0)
+                {
+                    MessageBox.Show(NoPumpCheckedText);
+                    return;
+                }
                 // Because the dialog's flow box is read-only, the default flow of 9 is what the
                 // user sees and cannot edit.
                 PumpPurgeDlg_LC10tvp dlg = new PumpPurgeDlg_LC10tvp(pumps, 9, 5);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    for (int i = 0; i < pumps.Count; i++)
-                    {
-                        // The loop runs inside the try, so an exception from one pump stops the
-                        // purge of the remaining pumps.
-                        pumps[i].PurgeStart(dlg.Flow, dlg.Time);
-                    }
+                    this.PurgePumps(pumps, dlg);
                 }
             }
             catch (Exception er)
@@ -80,6 +87,63 @@
                 log.Error(er.StackTrace);
                 MessageBox.Show(er.Message);
             }
+        }
+        /// <summary>
+        /// 逐泵启动清洗，失败的泵汇总提示并可重试
+        /// </summary>
+        /// <param name="pumps">待清洗的泵</param>
+        /// <param name="dlg">已确认的清洗对话框</param>
+        private void PurgePumps(List<IUCPump> pumps, PumpPurgeDlg_LC10tvp dlg)
+        {
+            // Read outside the per-pump try, so a bad dialog value is not blamed on the pumps.
+            var flow = dlg.Flow;
+            var time = dlg.Time;
+            while (pumps.Count > 0)
+            {
+                List<IUCPump> failed = new List<IUCPump>();
+                StringBuilder errors = new StringBuilder();
+                for (int i = 0; i < pumps.Count; i++)
+                {
+                    try
+                    {
+                        pumps[i].PurgeStart(flow, time);
+                    }
+                    catch (Exception er)
+                    {
+                        // One failing pump must not keep the others from starting.
+                        log.Error(er.Message);
+                        log.Error(er.StackTrace);
+                        failed.Add(pumps[i]);
+                        errors.AppendLine(string.Format(PurgeErrorLine, this.GetPumpRow(pumps[i]), er.Message));
+                    }
+                }
+                if (failed.Count > 0)
+                {
+                    string text = string.Format(PurgeFailedText, pumps.Count - failed.Count, failed.Count, errors);
+                    if (MessageBox.Show(text, PurgeCaption, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+                // Only the failed pumps go into the next round; an empty list ends the loop.
+                pumps = failed;
+            }
+        }
+        /// <summary>
+        /// 获取泵在设置表格中的行号
+        /// </summary>
+        /// <param name="pump">泵</param>
+        /// <returns>从 1 开始的行号，找不到时为 0</returns>
+        private int GetPumpRow(IUCPump pump)
+        {
+            for (int i = 0; i < this.dgvSet.Rows.Count; i++)
+            {
+                if (object.ReferenceEquals(Ctrls[i] as IUCPump, pump))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
